The window passes every accepted change straight to its Unity anchor, one call per change. Code that moves, resizes, rotates and shows a window in one step makes the anchor redo its work each time and pass through half-finished layouts.

Callers should be able to hold these updates back while they make a group of changes, then let the anchor catch up once per kind of change, with final values. Groups must nest, and ending one that was never begun should be an error. Parent and window manager changes still go through immediately. Windows that never hold updates behave as today.

The class exists to keep an anchor in step with a window. Each override lets the base do its work and then calls the matching method on the anchor: NameChange, updateWindowActiveRec, ShowChange, RotChange, PosChange, SizeChange or DepthChange. The relay is always immediate. Nothing in these handlers can tell that a change is one of several belonging together, so each accepted change costs one anchor call.

For a single change that is right. For a draggable, snapping window it is often wasteful, because a snap probably adjusts position and size together, and application code laying out a window will do the same by hand. Every step makes the anchor do work that the next step makes stale, and the anchor is briefly told about combinations nobody asked for, such as a new size at the old position.

Take a caller that moves a window, resizes it, moves it again and rotates it, with the base accepting all four. Under the present lines the anchor receives PosChange, SizeChange, PosChange, RotChange: four calls, the first of them pointless. What I want for a grouped version is SizeChange, PosChange, RotChange, all made when the group ends and all reading the window's settled state.

The natural place for this is the class itself, since it owns the relay. The anchor could coalesce calls internally, but it only sees individual notifications and has no idea where a group starts or stops. Pushing the concept into the base window would be wrong too, as the base has no interest in an anchor. So I add a pair of public methods here, suspendAnchorUpdates and resumeAnchorUpdates, plus a read-only AnchorUpdatesSuspended property for code that wants to check.

Only the relay is held back, never the change. The base setter or update method still runs first and its result is still returned, so setRotation, updateWindowPos and updateWindowSize give their callers the same answer whether or not updates are suspended. Reading Name or WindowShow in the middle of a group also gives the new value, because the getters go to the base.

Each handler asks a small private helper, deferAnchorChange, whether the notification should wait. With no suspension open it returns false and touches nothing, so the handler goes on to the same anchor call with the same arguments as now. With one open it records the kind of change and returns true. I record kinds rather than values because the anchor methods mostly take just the window; the two that take a value, updateWindowActiveRec and ShowChange, can be given WindowShow and show as they stand at resume time.

A flags field with a fixed replay order is the more obvious bookkeeping, and I considered it. The trouble is visibility: WindowShow and Show go to the anchor by two different methods, and which comes last may well matter on the Unity side. A fixed order would quietly choose a winner. A list in which a repeated kind moves to the end keeps the relative order of the last call of each kind, which is the order the anchor would have seen at the tail of the immediate calls. With seven kinds at most, the linear Remove costs nothing worth worrying about.

A second example shows that. If a caller sets Show from false to true and then WindowShow from true to false, today the anchor gets ShowChange with true and then updateWindowActiveRec with false. Inside a group it gets the same two calls in the same order at resume. If Show goes to true and back to false within the group, today there are two ShowChange calls; grouped there is one, carrying false. That one is redundant, but I would rather send it than keep a snapshot of what the anchor last heard.

Parent and window manager changes stay immediate. They decide where the anchor belongs, and leaving it attached to a parent or manager the window has already left looks riskier than the call it saves. It also works out well for the rest: anything pending is relayed after the hierarchy is current, so a held position is applied under the new parent. I put a comment in both handlers so the exception reads as deliberate.

Groups have to nest, because a helper that suspends may be called from code that has already done so. A counter handles that: only the resume that brings it back to zero relays anything. A resume with no open suspension is a caller's bug, and letting the counter go negative would break a later group, so it throws InvalidOperationException. An exception between the two calls would leave the window suspended, so the comment on suspendAnchorUpdates tells callers to resume in a finally block.

Teardown needs care. A window can be destroyed inside a group, and the base teardown may itself trigger changes that get recorded. destroyThis therefore clears the pending list after the anchor is gone, and the later resume just lowers the counter and finds nothing to send. In the resume loop I take each entry off the list before relaying it, so if an anchor call leads to teardown, the cleared list ends the loop instead of leaving it to walk on with stale entries.

ChildScreenOffset is the odd one among the handlers: it calls PosChange with no null check and without a return value to test. I leave that as it is and only add the question of whether to wait. It shares the position kind with updateWindowPos, so an offset change and a move in the same group become a single PosChange. Initialisation order is safe as well, since C# runs this class's field initialisers before the base constructor, and the list exists even for overrides reached while anchor is still null.

Existing code needs no adjustment. The base snappable window file creates these windows through makeSnappableDraggableWindow_Unity3D, with either an empty or a given name, and neither the factory nor the constructor changes. Nothing suspends by itself, so those windows keep relaying immediately until somebody opts in. Child windows with anchors of their own are not covered by a parent's suspension, because the counter belongs to one window.

A test should use an anchor that records its calls, if one can be substituted through the protected field. It should pin down that ungrouped changes still arrive one by one, that move, resize, move, rotate in a group yields size, position, rotation at the outer resume and nothing at an inner one, that a parent change in a group arrives at once, that resuming after destruction relays nothing that was pending, and that an unmatched resume throws.

@@ -3,10 +3,13 @@
  * base class accepts is relayed to the anchor once the base has applied it. The changes covered
  * are name, visibility, rotation, position, size, depth order, parent and window manager. The
  * window draws nothing itself, and its anchor is torn down right after the base teardown. Parent
- * and Anchor expose the anchored-window chain to callers.
+ * and Anchor expose the anchored-window chain to callers. Callers that make several changes in one
+ * go can suspend the anchor updates; all but parent and window manager changes are then held back
+ * and relayed once per kind when the updates are resumed.
  */
 using Castle.Units;
 using System;
+using System.Collections.Generic;
 
 namespace Castle
 {
@@ -20,6 +23,31 @@
         /// </summary>
         protected cuiWindowAnchor_Unity3DOrtho anchor;
 
+        /// <summary>
+        /// The kinds of change that wait while the anchor updates are suspended. Parent and window
+        /// manager changes are not among them, because they are always relayed at once.
+        /// </summary>
+        private enum AnchorChange
+        {
+            Name,
+            WindowShow,
+            Show,
+            Rotation,
+            Position,
+            Size,
+            Depth
+        }
+
+        /// <summary>
+        /// The number of suspensions still open. Changes are relayed at once while this is zero.
+        /// </summary>
+        private int anchorSuspendCount = 0;
+
+        /// <summary>
+        /// The changes held back so far, each kind at most once, ordered by latest occurrence.
+        /// </summary>
+        private readonly List<AnchorChange> pendingAnchorChanges = new List<AnchorChange>();
+
         #endregion
         #region Constructors
         protected cuiSnappableDraggableWindow_Unity3D(cuiWindow parent, string name)
@@ -60,6 +88,11 @@
             }
         }
         public cuiWindowAnchor Anchor { get { return anchor; } }
+
+        /// <summary>
+        /// True while at least one suspendAnchorUpdates call has not been matched by a resume.
+        /// </summary>
+        public bool AnchorUpdatesSuspended { get { return anchorSuspendCount > 0; } }
         #endregion
         #region Methods
         public cuiWindow getWindow()
@@ -73,6 +106,84 @@
             // assumes construction completed.
             base.destroyThis();
             anchor.destroyAnchor();
+            // Whatever was held back has no anchor to go to any more.
+            pendingAnchorChanges.Clear();
+        }
+
+        /// <summary>
+        /// Holds back anchor updates until the matching resumeAnchorUpdates call. The window itself
+        /// still changes at once. Calls may be nested. Resume in a finally block, so that an
+        /// exception does not leave the anchor behind.
+        /// </summary>
+        public void suspendAnchorUpdates()
+        {
+            anchorSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the outermost one ends, the anchor is told once about each
+        /// kind of change that was held back, and reads the values the window has by then.
+        /// </summary>
+        public void resumeAnchorUpdates()
+        {
+            if (anchorSuspendCount == 0)
+                throw new InvalidOperationException("resumeAnchorUpdates was called without a matching suspendAnchorUpdates.");
+
+            anchorSuspendCount--;
+            if (anchorSuspendCount > 0)
+                return;
+
+            // Each entry is taken off before it is relayed, so a teardown reached from the anchor
+            // clears the rest and ends the loop.
+            while (pendingAnchorChanges.Count > 0)
+            {
+                AnchorChange change = pendingAnchorChanges[0];
+                pendingAnchorChanges.RemoveAt(0);
+                relayAnchorChange(change);
+            }
+        }
+
+        /// <summary>
+        /// Records the change and returns true if updates are suspended. Returns false if the
+        /// caller should notify the anchor now.
+        /// </summary>
+        private bool deferAnchorChange(AnchorChange change)
+        {
+            if (anchorSuspendCount == 0)
+                return false;
+
+            // A repeated kind moves to the end, which keeps the order of the latest changes.
+            pendingAnchorChanges.Remove(change);
+            pendingAnchorChanges.Add(change);
+            return true;
+        }
+
+        private void relayAnchorChange(AnchorChange change)
+        {
+            switch (change)
+            {
+                case AnchorChange.Name:
+                    anchor.NameChange(this);
+                    break;
+                case AnchorChange.WindowShow:
+                    anchor.updateWindowActiveRec(WindowShow);
+                    break;
+                case AnchorChange.Show:
+                    anchor.ShowChange(this, show);
+                    break;
+                case AnchorChange.Rotation:
+                    anchor.RotChange(this);
+                    break;
+                case AnchorChange.Position:
+                    anchor.PosChange(this);
+                    break;
+                case AnchorChange.Size:
+                    anchor.SizeChange(this);
+                    break;
+                case AnchorChange.Depth:
+                    anchor.DepthChange(this);
+                    break;
+            }
         }
 
         public override Type getUnityType()
@@ -87,13 +198,15 @@
         protected override void handle_OnWindowManagerChange(cuiWindowManager windowManager)
         {
             base.handle_OnWindowManagerChange(windowManager);
+            // Relayed even while updates are suspended, so the anchor never stays with an old
+            // manager.
             if (anchor != null)
                 anchor.WindowManagerChange(this);
         }
         protected override void sendOnWindowOrderChange()
         {
             base.sendOnWindowOrderChange();
-            if (anchor != null)
+            if (anchor != null && !deferAnchorChange(AnchorChange.Depth))
                 anchor.DepthChange(this);
         }
         #endregion
@@ -108,7 +221,7 @@
             {
                 
                 base.Name = value;
-                if (anchor != null)
+                if (anchor != null && !deferAnchorChange(AnchorChange.Name))
                     anchor.NameChange(this);
             }
         }
@@ -124,7 +237,7 @@
                 // The anchor receives the WindowShow value read back after the base setter, not
                 // the raw argument.
                 base.WindowShow = value;
-                if (anchor != null)
+                if (anchor != null && !deferAnchorChange(AnchorChange.WindowShow))
                     anchor.updateWindowActiveRec(WindowShow);
             }
         }
@@ -142,7 +255,7 @@
                 if (showChanged)
                 {
                     base.Show = value;
-                    if (anchor != null)
+                    if (anchor != null && !deferAnchorChange(AnchorChange.Show))
                         anchor.ShowChange(this, show);
                 }
             }
@@ -157,7 +270,7 @@
             bool retval = base.setRotation(newRot);
             // The anchor is notified only if the base accepted the new rotation.
             if (retval)
-                if (anchor != null)
+                if (anchor != null && !deferAnchorChange(AnchorChange.Rotation))
                     anchor.RotChange(this);
             return retval;
         }
@@ -167,7 +280,7 @@
             // The anchor hears about a move only when the base reports that the position changed.
             if(base.updateWindowPos())
             {
-                if (anchor != null)
+                if (anchor != null && !deferAnchorChange(AnchorChange.Position))
                     anchor.PosChange(this);
                 return true;
             }
@@ -178,7 +291,7 @@
         {
             if (base.updateWindowSize())
             {
-                if (anchor != null)
+                if (anchor != null && !deferAnchorChange(AnchorChange.Size))
                     anchor.SizeChange(this);
                 return true;
             }
@@ -188,6 +301,8 @@
         protected override void handle_OnParentChange(cuiWindow self)
         {
             base.handle_OnParentChange(self);
+            // Relayed even while updates are suspended, so held back changes are later applied
+            // under the new parent.
             if (anchor != null)
                 anchor.ParentChange(self);
         }
@@ -206,7 +321,8 @@
                 base.ChildScreenOffset = value;
                 // An offset change is forwarded as a position change, with no null check and no
                 // test of a return value.
-                anchor.PosChange(this);
+                if (!deferAnchorChange(AnchorChange.Position))
+                    anchor.PosChange(this);
             }
         }
         #endregion
